Every map the tests build comes back empty inside its walls, so a test that needs a packed interior has to overwrite every cell again by hand. Map builders should accept an interior fill, and a case should check that a boulder does not fall through earth.

NewMap writes each cell as either Wall, when it lies on the requested border, or Empty. That is the only choice it offers. The dynamite test shows the cost. It builds a 7 by 7 map and then runs its own double loop over rows and columns 1 to 5 to replace every Empty with Earth. For a map with top and bottom walls that range is exactly the interior NewMap has just written. So the interior is written twice, and any future test that wants a solid interior has to copy the loop.

I want NewMap to take the interior code as an optional last parameter that defaults to Empty. Then NewMap(3, 6, true) and every existing call behave as they do today, and a test can ask for NewMap(7, 7, true, Earth) directly. A const short can serve as a default argument, so Empty works there. I considered a separate builder for earth maps, but one extra parameter on the existing method keeps a single place where borders are decided.

The dynamite test changes to pass Earth and drops its loop. The map it gets is the same: for w = h = 7 with wallTopBottom set, cell (3, 3) is 20000 under the current code and only becomes 20100 through the loop, and with the fill parameter it is 20100 straight from NewMap. Cells (0, y) and (x, 0) stay 20500 either way, and its assertions are untouched. Two comments need updating: the NewMap summary, and the header note that says NewMap leaves empty cells everywhere off the border, which stops being true once a fill is passed.

The parameter should also get a case of its own. I plan a 3 by 6 walled map filled with Earth, with a boulder written over row 1 of the open column. After 20 ticks the column should read Wall, Boulder, Earth, Earth, Earth, Wall. That checks two things. First, the fill reaches rows 2 to 4 and the border walls are not overwritten. Second, a boulder resting on earth stays where it is, unlike the empty-column case where it ends in row 4.

@@ -1,8 +1,9 @@
 /*
  * Tests build small maps in memory, place a few cells, call PrepareForGame once the cells are set,
  * then advance the simulation with Run and compare single cells or whole columns with what should
- * result. NewMap writes every cell of the grid, with walls on the chosen border and empty cells
- * elsewhere. It also attaches handlers that answer as if no player existed, so the map can update
+ * result. NewMap writes every cell of the grid, with walls on the chosen border and the fill code
+ * (empty unless a test passes another) elsewhere. It also attaches handlers that answer as if no
+ * player existed, so the map can update
  * without a game around it. Each tick count given to Run is larger than the distance involved, for
  * example 20 ticks for a fall of three cells.
  */
@@ -29,9 +30,10 @@
         const short Boulder = 0;
 
         /// <summary>
-        /// A map of the given size with a wall on every cell of the border rows and columns named.
-        /// </summary>
-        static dcMap NewMap(int w, int h, bool wallTopBottom)
+        /// A map of the given size with a wall on every cell of the border rows and columns named
+        /// and the fill code on every other cell, Empty unless a test passes another.
+        /// </summary>
+        static dcMap NewMap(int w, int h, bool wallTopBottom, short fill = Empty)
         {
             // The random source is seeded with 1 so every run replays the same sequence; the sound
             // argument is null, so these maps are built without a sound object.
@@ -42,7 +44,7 @@
                     // Columns 0 and w - 1 are always wall; rows 0 and h - 1 are wall only when
                     // wallTopBottom is set. For w = 3 this leaves column 1 as the one open column.
                     bool border = x == 0 || x == w - 1 || (wallTopBottom && (y == 0 || y == h - 1));
-                    map.Map.fMap[x, y] = border ? Wall : Empty;
+                    map.Map.fMap[x, y] = border ? Wall : fill;
                     map.SearchMap.fSearchMap[x, y] = true;
                 }
             // The handlers the game and its renderer attach; no player is on these maps.
@@ -134,10 +136,7 @@
         {
             // The 5 by 5 interior is all earth with the dynamite at (2, 2); the 3 by 3 block
             // around it spans columns and rows 1 to 3.
-            dcMap map = NewMap(7, 7, true);
-            for (int y = 1; y <= 5; y++)
-                for (int x = 1; x <= 5; x++)
-                    map.Map.fMap[x, y] = Earth;
+            dcMap map = NewMap(7, 7, true, Earth);
             map.Map.fMap[2, 2] = 3000; // lit dynamite
             map.PrepareForGame(-1, -1, -1, -1, false);
 
@@ -148,6 +147,21 @@
             for (int y = 1; y <= 5; y++)
                 for (int x = 1; x <= 5; x++)
                     Assert.Equal(x <= 3 && y <= 3 ? Empty : Earth, map.Map.fMap[x, y]);
+        }
+
+        [Fact]
+        public void BoulderRestsOnEarth()
+        {
+            // Filling with earth leaves rows 1 to 4 of the open column as earth; the boulder
+            // replaces the earth in row 1 and has earth, not empty cells, under it.
+            dcMap map = NewMap(3, 6, true, Earth);
+            map.Map.fMap[1, 1] = Boulder;
+            map.PrepareForGame(-1, -1, -1, -1, false);
+
+            Run(map, 20);
+
+            // The boulder stays in row 1 and the earth below it and the walls are unchanged.
+            Assert.Equal(new short[] { Wall, Boulder, Earth, Earth, Earth, Wall }, Column(map, 1));
         }
 
         [Fact]
